Compounding from the scrolling list throws the player back to the start of the list every time. After a "collect" press the list is rebuilt and re-sorted, and the scroll position is reset. Anyone upgrading a character, supporter or item several times in a row, or working through entries further down, has to scroll back and find the entry again after each press. After a successful compound, the list should land on the entry the player just used, or on its nearest equivalent. The tutorial's own positioning of the list must stay as it is.

Today a successful compound in compoundItem removes the material, raises or adds the instance, saves, queues the popup and then calls changeMode(_selectedMode). That call uses the default resetScrollPos of true. So changeMode clears and rebuilds _displayListInfoArray, sorts it with ListInfoComparer, sets _curItemCount and calls fixScrollPos with a reset. The visible result is that the list snaps back to its first row after every press, and nothing brings the player back to where they were.

The rebuild itself has to stay. Owned counts, upgrade rows and sort order all depend on the changed inventory, and the file's header already warns that row indexes only hold until the next rebuild. So I cannot just skip the reset and keep the old offset. The row the player pressed may now sit at a different index, or may be gone entirely. The fix has to find, in the rebuilt list, the row that best continues from the one just compounded, and then scroll there.

The scrolling part is already solved in this file. setTutorMode resets the scroll with fixScrollPos(_compoundScrollGroup, true) and then calls onScroll with -index times _nextItemDeltaX and 0 for y. I will move exactly those two calls into a small scrollToDrawIndex(int index) helper and use it from both setTutorMode and compoundItem. The tutorial path keeps the same two calls with the same arguments, so its behaviour does not change. I keep the y argument at 0, as the tutorial does. The list is probably horizontal, and adding a y term would change the tutorial's scroll whenever _nextItemDeltaY is non-zero.

For finding the row, I considered reusing getTutorDrawIndex, but it is the wrong tool. It matches only on the material id and also requires _canCompound. Right after a compound the material has usually just been spent, so the row the player wants is often one that can no longer be compounded. It would also always pick the first row for that material, even when the player had been upgrading a particular owned instance further down. I therefore add getFollowUpDrawIndex(ListInfo), which ranks candidates in three tiers.

The first tier applies when the compounded row was an upgrade row (_isInvItem). I look for an upgrade row whose _invItemCharSupporterInfo wraps the very same owned object. compoundItem increments quality on that object in place, and changeMode builds the new upgrade row by assigning that same CharAttrib, SupporterAttrib or InvItemData to a fresh ItemCharSupporterInfo. A reference comparison therefore identifies it reliably. I use object.ReferenceEquals rather than ==, so that no operator overload on those types can change the meaning, and I write the keyword object rather than Object, which would be ambiguous with UnityEngine imported. The comparison is chosen by the _isItem, _isChar and _isSupporter flags. These are probably set by the ItemData, CharAttrib and SupporterAttrib setters, since changeMode relies on them right after those assignments.

The second tier is the recipe row (!_isInvItem) for the same material. This is the natural landing spot after creating a new instance. It is also the fallback when an upgraded instance has reached the top quality: changeMode only adds upgrade rows while quality is below QUALITY_REQ_QTY.Length - 1, so that instance no longer has a row. The third tier is any row for that material. It was meant for the ITEM tab, where a recipe row drops out once _ownItemQty falls to zero, but there its upgrade rows drop out with it, because changeMode builds upgrade rows only from recipe rows already in the list. If nothing matches, the method returns -1. In that case I leave the reset that changeMode already did, which is today's behaviour.

To decide which rows belong to "the same entry", I compare _compoundInfo.reqItemInfo.itemId, the same key getTutorDrawIndex uses. I avoid comparing _compoundInfo directly. Whether CompoundInfo is a class or a struct still has to be checked, and a material id comparison compiles either way. If two recipes ever shared one material, the fallback tiers could land on the other recipe's row. That is acceptable for a scroll position, and the exact-instance tier is unaffected.

The tutorial needs care. GUITutorCompoundStateHandler calls setTutorMode, then pins a row with setTutorDrawIndex(getTutorDrawIndex(...)), and later clears it with -1. While _tutorDrawIndex is positive, onDummyDrawComponent draws only that row index. If compoundItem scrolled somewhere else during that phase, the player could end up looking at an empty area. So the follow-up scroll only runs when _tutorDrawIndex <= 0, which is the same test the draw code uses for "not pinned". In the tutorial, a compound therefore behaves exactly as it does now.

There is a timing point too. compoundItem runs from inside onDummyDrawComponent, through drawDummyButton and GUIMain.onButtonPressed, so the scroll happens mid-draw. changeMode already calls fixScrollPos at that same moment, so an onScroll call right after it is probably safe in the same way. The resets are doubled, because changeMode resets and scrollToDrawIndex resets again. That duplication is harmless, and setTutorMode already does the same.

Two examples. In the first, the CHAR tab shows an owned quality-2 character's upgrade row at index 5, and the player has enough material. Today, pressing collect raises the CharAttrib to quality 3, rebuilds and shows row 0. With the new lines, if 3 is still below QUALITY_REQ_QTY.Length - 1, the rebuilt list holds an upgrade row wrapping that same CharAttrib, now previewing quality 4. getFollowUpDrawIndex returns its new index, say 7 after re-sorting, and the list scrolls by -7 times _nextItemDeltaX. If quality 3 is the top, that row is absent and the list lands on the recipe row for the same material instead. In the second example, on the ITEM tab, the player creates a new item from a recipe row and spends all of that material. The recipe row disappears because _ownItemQty is 0. The third tier then finds no row for that material either, because changeMode builds upgrade rows only from listed recipe rows, so the scroll stays reset as today.

Besides the code, three comments need updating: the file header's description of what a collect press does, the summary comment at the top of compoundItem, and the comment just before its changeMode call. The tutorial comment in setTutorMode stays true, since its behaviour is unchanged.

A test should pin down four things. After upgrading an owned instance that stays below the top quality, the scroll lands on the row wrapping the same object. When the instance hits the top quality, it lands on the recipe row. When no row for the material survives, the scroll is at the start. With a positive tutor draw index set, a compound leaves the scroll at the start exactly as before.

@@ -6,7 +6,8 @@
  * still go up a quality, refreshes counts through updateListInfo, sorts and sizes the scroll
  * group. The draw and button callbacks index that display list by row. A "collect" press runs
  * compoundItem, which edits the inventory and calls changeMode again, so row indexes only hold
- * until the next rebuild.
+ * until the next rebuild. Outside the tutorial, compoundItem then scrolls back to the row that
+ * continues from the one just used, so the player does not lose their place in the list.
  */
 using UnityEngine;
 using System;
@@ -507,7 +508,8 @@
 		// is not in online mode; otherwise the press does nothing. It removes the required
 		// material, then either raises the owned instance's quality by one or adds one new
 		// instance at _compoundQuality through OfflineManager. After that it saves, logs when
-		// analytics is enabled and queues a popup.
+		// analytics is enabled and queues a popup. Finally it rebuilds the list and, unless a
+		// tutorial row is pinned, scrolls to the row that follows on from the one compounded.
 		InvItemInfo reqItemInfo = listInfo._compoundInfo.reqItemInfo;
 		int reqQty = listInfo._compoundReqQty;
 		int quality = listInfo._compoundQuality;
@@ -583,8 +585,17 @@
 			GUIPopupStateHandler.Instance.addPopup(popupInfo);
 			
 			// Rebuilds the rows on the same tab, so counts, upgrade rows and indexes follow the
-			// changed inventory.
+			// changed inventory. The rebuild resets the scroll, so move back to the row that
+			// continues from this one; a pinned tutorial row keeps the tutorial's own position.
 			changeMode(_selectedMode);
+			if (_tutorDrawIndex <= 0)
+			{
+				int followUpIndex = getFollowUpDrawIndex(listInfo);
+				if (followUpIndex != -1)
+				{
+					scrollToDrawIndex(followUpIndex);
+				}
+			}
 		}
 	}
 	
@@ -601,8 +612,7 @@
 		int index = getTutorDrawIndex(materialItemId);
 		if (index != -1)
 		{
-			GUIMain.Instance.fixScrollPos(_compoundScrollGroup, true);
-			GUIMain.Instance.onScroll(_compoundScrollGroup, -index * _compoundScrollGroup._listItemDetail._nextItemDeltaX, 0);
+			scrollToDrawIndex(index);
 		}
 	}
 	
@@ -630,6 +640,71 @@
 		_tutorDrawIndex = tutorDrawIndex;
 	}
 	
+	/// <summary>
+	/// Resets the scroll and then moves left by index times the row width, so the given display
+	/// row is the first one shown.
+	/// </summary>
+	void scrollToDrawIndex(int index)
+	{
+		GUIMain.Instance.fixScrollPos(_compoundScrollGroup, true);
+		GUIMain.Instance.onScroll(_compoundScrollGroup, -index * _compoundScrollGroup._listItemDetail._nextItemDeltaX, 0);
+	}
+	
+	/// <summary>
+	/// After a rebuild, returns the display row that best continues from a row that was just
+	/// compounded: the upgrade row of the same owned instance, then the recipe row for the same
+	/// material, then any row for that material, or -1 if the list has none of them.
+	/// </summary>
+	int getFollowUpDrawIndex(ListInfo compoundedInfo)
+	{
+		int materialItemId = compoundedInfo._compoundInfo.reqItemInfo.itemId;
+		int recipeIndex = -1;
+		int anyIndex = -1;
+		for (int i = 0; i < _displayListInfoArray.Count; i++)
+		{
+			ListInfo listInfo = _displayListInfoArray[i];
+			if (listInfo._compoundInfo.reqItemInfo.itemId != materialItemId)
+			{
+				continue;
+			}
+			if (compoundedInfo._isInvItem && listInfo._isInvItem
+					&& isSameInvInstance(listInfo._invItemCharSupporterInfo,
+							compoundedInfo._invItemCharSupporterInfo))
+			{
+				return i;
+			}
+			if (recipeIndex == -1 && !listInfo._isInvItem)
+			{
+				recipeIndex = i;
+			}
+			if (anyIndex == -1)
+			{
+				anyIndex = i;
+			}
+		}
+		return recipeIndex != -1 ? recipeIndex : anyIndex;
+	}
+	
+	/// <summary>
+	/// True when both infos wrap the very same owned item, character or supporter object.
+	/// </summary>
+	bool isSameInvInstance(ItemCharSupporterInfo v1, ItemCharSupporterInfo v2)
+	{
+		if (v1._isItem && v2._isItem)
+		{
+			return object.ReferenceEquals(v1.ItemData, v2.ItemData);
+		}
+		if (v1._isChar && v2._isChar)
+		{
+			return object.ReferenceEquals(v1.CharAttrib, v2.CharAttrib);
+		}
+		if (v1._isSupporter && v2._isSupporter)
+		{
+			return object.ReferenceEquals(v1.SupporterAttrib, v2.SupporterAttrib);
+		}
+		return false;
+	}
+	
 	IEnumerator popup()
 	{
 		// Waits one frame before showing the entry gift popup.
